Importing a person from a text file depends on the order in which lines are read, but that order is buried in dozens of near-identical statements. The officiants, pallbearers, honorary bearers, music selections and custom fields are each spelled out number by number, and the father's and mother's details repeat the same four statements. One skipped or mistyped number is easy to miss and would silently put later lines in the wrong fields. Make the import sequence short enough to check at a glance. Existing import files must still fill exactly the same fields with the same values.

The import is positional. Each statement takes the next line of the file and, except for the discarded first line, the name and the birth and death dates, hands it to SetValue with a field name, so the sequence of statements is the file format. Nothing in the lines I am looking at checks a label or a count. If a statement goes missing or is doubled, every field after it receives a neighbour's line and no error points at the mistake. That makes readability of the sequence matter more here than it would in ordinary assignment code.

At present the sequence is hard to read because most of it is counting. Officiating runs from 1 to 3, Pallbearer from 1 to 8, HonoraryBearer from 1 to 6, MusicSelection from 1 to 6 and Custom from 1 to 16. Every member of every run has its own statement, differing from the one above only in a digit. That is thirty-nine statements carrying five facts: a name and a length for each run.

The parents add a second kind of repetition. Father is followed by FatherBirthPlace, FatherBirthDate and FatherDeathDate, and Mother is followed by the same three endings in the same order. Eight statements describe one four-line layout applied twice. If one half were ever reordered without the other, nothing in the code would suggest that the two were meant to match.

I want each of those facts stated once. A numbered run becomes a call to ImportNumberedValues with the reader, the name without its number and the length. A parent becomes a call to ImportParentValues with the reader and the parent's field name. Forty-seven statements shrink to seven calls, and the lone fields among them, such as Soloist, Pianist, SpouseName and OtherFamilyMembers, stand out as lone fields again.

The obvious alternative is a single array of all the field names and one loop over it. I decide against that because the array would still spell out Custom1 to Custom16 and the rest, so the counting would only move from statements to strings. A run with a stated length says something the flat list cannot: these lines belong together, and there are this many of them.

Another option is one general method that takes a prefix and a list of endings, and serves both numbers and parents. The first parent field has no ending at all, so it would need a special blank entry, and the numbered runs would have to list their digits again. Two small methods with plain signatures are easier to follow. I also leave the FinalRestingPlace fields written out, since their endings form neither a number sequence nor a layout used twice.

The numbering needs care at both ends. The loop starts at 1 and continues while number is less than or equal to count, so a length of 8 produces Pallbearer1 through Pallbearer8 and nothing else. Joining the name and the integer gives plain digits without padding, which is how the names are written today. There is no Pallbearer0, and Custom10 follows Custom9 in numeric order rather than alphabetical order.

Take a file whose eight pallbearer lines hold the letters A to H, followed by a line holding J. Today Pallbearer1 gets A, Pallbearer8 gets H, and the next statement gives J to HonoraryBearer1. Under the new calls the first pass of the loop builds Pallbearer1 and reads A, the eighth builds Pallbearer8 and reads H, and the loop then stops. The honorary run begins with HonoraryBearer1 and reads J, so both results match.

The same example shows what a wrong length would do. With 7 instead of 8, H would land in HonoraryBearer1 and every later field would move by one line. The danger exists now too, in the form of a forgotten statement, but afterwards it sits in one visible number per run. I put that warning in the comment on ImportNumberedValues, because whoever changes a length has to know that it is part of the file layout.

A short file is the other case to hold steady. Suppose the file ends right after the line for Custom3. Today the statements for Custom4 to Custom16 still run, each ReadLine returns null, and the existing comment says those fields become empty text, overwriting what was there. The loop does not look for the end of the file either: it makes all sixteen passes and passes null to SetValue for the last thirteen. Stopping early would leave old values in place, which would be a different result, so I avoid it.

That comment currently sits just above the Custom16 statement, which no longer exists on its own. I move its content above the custom run and word it so that it covers the earlier runs as well, since they treat a missing line in the same way. The opening description of the class still holds when it says the file is read line by line in a fixed order; I add a sentence there saying that numbered runs and parent details have their own readers.

Both new methods take a TextReader, because reading the next line is all they need. They share the reader that the surrounding code already uses, so its position carries over from one call to the next, and they neither open nor dispose it. An exception thrown inside them travels out to the catch that follows the sequence, just as one from a direct statement does today, and values set before it have already been handed over.

Outside the import nothing should be noticeable. SetValue and ImportFile keep their names and signatures, and the new methods are private. The product list and the start selection both create this screen with new PersonEdit() and no arguments, and that still works as it is. SetValue is called the same number of times, with the same names in the same order, so the refresh that the opening comment ascribes to it should happen as often as before.

A test should pin the mapping from line to field. I would feed a file in which every line holds its own line number and check the first and last member of each run, the fields directly after a run such as Soloist and SpouseName, and all eight parent fields. A second file ending after Custom3 should leave Custom4 to Custom16 empty even when they held values beforehand. ImportFile opens a dialog, so the check is probably done by hand unless the reading is separated from the file selection, which I leave for another time.

@@ -4,6 +4,7 @@
  * title. Extra details are stored as PersonFieldValue rows, found by field name through
  * PersonFields; SetValue updates or creates such a row and then tells bindings to refresh.
  * ImportFile reads a text file line by line, in a fixed order, into the person and those fields.
+ * Numbered runs of fields and the details of each parent are read by their own methods.
  * Button_Click saves only when the name is non-empty and then shows the product list, and
  * Home_Click runs it before going to the start selection.
  */
@@ -97,6 +98,34 @@
             UIHelper.PersonObjects.Person.FirePropertyChanged("PersonFieldValues");
         }
         
+
+        /// <summary>
+        /// Reads one line for each field of a numbered run, such as Pallbearer1 to Pallbearer8.
+        /// Numbering starts at 1 and has no gaps. The count is also the number of lines the run
+        /// takes up in the file, so a wrong count shifts every field that is read after it.
+        /// </summary>
+        private void ImportNumberedValues(TextReader reader, string fieldNamePrefix, int count)
+        {
+            for (int number = 1; number <= count; number++)
+            {
+                // There is no test for the end of the file. SetValue is called for the whole run,
+                // so fields without a line are cleared rather than left unchanged.
+                SetValue(fieldNamePrefix + number, reader.ReadLine());
+            }
+        }
+
+        /// <summary>
+        /// Reads the four lines the file holds for one parent: name, birth place, birth date and
+        /// death date, in that order. The name is stored under parentFieldName itself, and the
+        /// other field names start with it.
+        /// </summary>
+        private void ImportParentValues(TextReader reader, string parentFieldName)
+        {
+            SetValue(parentFieldName, reader.ReadLine());
+            SetValue(parentFieldName + "BirthPlace", reader.ReadLine());
+            SetValue(parentFieldName + "BirthDate", reader.ReadLine());
+            SetValue(parentFieldName + "DeathDate", reader.ReadLine());
+        }
 
         public void ImportFile()
         {
@@ -133,9 +162,7 @@
                     SetValue("ServicesPlaceLocation", fs.ReadLine());
                     SetValue("ServicesDate", fs.ReadLine());
                     SetValue("ServicesTime", fs.ReadLine());
-                    SetValue("Officiating1", fs.ReadLine());
-                    SetValue("Officiating2", fs.ReadLine());
-                    SetValue("Officiating3", fs.ReadLine());
+                    ImportNumberedValues(fs, "Officiating", 3);
                     SetValue("FinalRestingPlace", fs.ReadLine());
                     SetValue("FinalRestingPlaceLocation", fs.ReadLine());
                     SetValue("FinalRestingPlaceSection", fs.ReadLine());
@@ -145,56 +172,19 @@
                     SetValue("FinalRestingPlaceCity", fs.ReadLine());
                     SetValue("FinalRestingPlaceCounty", fs.ReadLine());
                     SetValue("FinalRestingPlaceState", fs.ReadLine());
-                    SetValue("Pallbearer1", fs.ReadLine());
-                    SetValue("Pallbearer2", fs.ReadLine());
-                    SetValue("Pallbearer3", fs.ReadLine());
-                    SetValue("Pallbearer4", fs.ReadLine());
-                    SetValue("Pallbearer5", fs.ReadLine());
-                    SetValue("Pallbearer6", fs.ReadLine());
-                    SetValue("Pallbearer7", fs.ReadLine());
-                    SetValue("Pallbearer8", fs.ReadLine());
-                    SetValue("HonoraryBearer1", fs.ReadLine());
-                    SetValue("HonoraryBearer2", fs.ReadLine());
-                    SetValue("HonoraryBearer3", fs.ReadLine());
-                    SetValue("HonoraryBearer4", fs.ReadLine());
-                    SetValue("HonoraryBearer5", fs.ReadLine());
-                    SetValue("HonoraryBearer6", fs.ReadLine());
+                    ImportNumberedValues(fs, "Pallbearer", 8);
+                    ImportNumberedValues(fs, "HonoraryBearer", 6);
                     SetValue("Soloist", fs.ReadLine());
                     SetValue("Pianist", fs.ReadLine());
-                    SetValue("MusicSelection1", fs.ReadLine());
-                    SetValue("MusicSelection2", fs.ReadLine());
-                    SetValue("MusicSelection3", fs.ReadLine());
-                    SetValue("MusicSelection4", fs.ReadLine());
-                    SetValue("MusicSelection5", fs.ReadLine());
-                    SetValue("MusicSelection6", fs.ReadLine());
-                    SetValue("Father", fs.ReadLine());
-                    SetValue("FatherBirthPlace", fs.ReadLine());
-                    SetValue("FatherBirthDate", fs.ReadLine());
-                    SetValue("FatherDeathDate", fs.ReadLine());
-                    SetValue("Mother", fs.ReadLine());
-                    SetValue("MotherBirthPlace", fs.ReadLine());
-                    SetValue("MotherBirthDate", fs.ReadLine());
-                    SetValue("MotherDeathDate", fs.ReadLine());
+                    ImportNumberedValues(fs, "MusicSelection", 6);
+                    ImportParentValues(fs, "Father");
+                    ImportParentValues(fs, "Mother");
                     SetValue("SpouseName", fs.ReadLine());
                     SetValue("OtherFamilyMembers", fs.ReadLine());
-                    SetValue("Custom1", fs.ReadLine());
-                    SetValue("Custom2", fs.ReadLine());
-                    SetValue("Custom3", fs.ReadLine());
-                    SetValue("Custom4", fs.ReadLine());
-                    SetValue("Custom5", fs.ReadLine());
-                    SetValue("Custom6", fs.ReadLine());
-                    SetValue("Custom7", fs.ReadLine());
-                    SetValue("Custom8", fs.ReadLine());
-                    SetValue("Custom9", fs.ReadLine());
-                    SetValue("Custom10", fs.ReadLine());
-                    SetValue("Custom11", fs.ReadLine());
-                    SetValue("Custom12", fs.ReadLine());
-                    SetValue("Custom13", fs.ReadLine());
-                    SetValue("Custom14", fs.ReadLine());
-                    SetValue("Custom15", fs.ReadLine());
-                    // If the file is shorter than this list, each remaining ReadLine returns null.
-                    // Those fields are then set to "", which overwrites what they held before.
-                    SetValue("Custom16", fs.ReadLine());                    
+                    // If the file ends early, each remaining ReadLine returns null, in this run as
+                    // in those above. Those fields are then set to "", which overwrites what they
+                    // held before.
+                    ImportNumberedValues(fs, "Custom", 16);
                 }
                 catch
                 {
